The Level 2 test makes one deliberate wrong pick on the first turn, by tapping the square just before the right one. When the die shows 1 and Lele is still at the start, there is no such square on the road, so the test crashes on a missing object instead of checking the level. Whether it passes depends on the roll. The wrong pick should always be a real square other than the right one, for every first roll, and this should be checked without waiting for luck. The test should also confirm each turn that Lele stands where the previous right pick sent it.

On turn 1 the test computes `target` as the smaller of 25 and Lele's `roleIndex` plus `diceNum`, then taps `target - 1` as its deliberate mistake. The pick is looked up by name with `road.Find`, and `.gameObject` is taken from the result at once. That works only if the road has a square with that number.

The road is built by a loop in `MakeRole` that runs `i` from 1 while it is below 25, so its squares are `level2_button1` to `level2_button24`. Nothing is ever named `level2_button0`. Lele is placed at x = 0, one step before square 1 at x = 1.2, so its index at the start is probably 0, and a first roll of 1 then gives a `target` of 1.

With that roll the present lines evaluate `road.Find("level2_button0")`, get null, and throw a null reference before the tap is made. With a roll of 4, `target` is 4 and the pick is `level2_button3`, which exists, so the mistake goes through. The level is the same in both cases and only the die differs. If the die is fair, about one run in six dies for a reason that has nothing to do with the level.

The fix belongs in how the wrong square is chosen. I keep the square before the right one wherever there is one, and take the square after it only when the right one is square 1. A roll of 1 then yields `level2_button2` and a roll of 4 still yields `level2_button3`. Every roll that works now keeps exactly the pick it has, so the star count at the end should still follow from one wrong pick, assuming the level treats a square too far ahead as wrong in the same way as one too near.

I considered two other ways. Always tapping `target + 1` would also avoid the missing square on the first turn, but it changes the mistake for every roll and gives up the case of a square that is too near. Skipping the wrong pick on a roll of 1, or putting it off to a later turn, would make the final rating depend on the die or spread the mistake across the loop. Choosing the neighbour that exists is the smallest rule that leaves exactly one wrong pick on the first turn.

The lookup itself already has a special case: square 25 is outside the road and has to be found by its global name, and the present lines handle that inline for the right pick only. Since the right pick and the wrong pick both need a square from a number, I put that rule in one place, `FindSquare`, and let both go through it. The comment about square 25 moves there with it. The tap for the right square still reaches the same object for every target.

The faulty case should not need a lucky roll to be exercised. I add a theory over the six die faces that builds only Lele's road, asks for the wrong square, and checks that its name is not that of the right one and that its parent is the road. For face 1 the old rule fails there every time, and the new one gives square 2. To use the same squares as the level, I split the road loop out of `MakeRole` into `MakeRoad`. The names, the 1.2 spacing and the heights are unchanged, and `MakeRole` still builds the road before the role.

There is one more thing worth pinning while the wrong pick changes. At the top of each turn the test checks that Baobao has moved on, but there it says nothing about where Lele has got to. From the second turn on, I compare Lele's `roleIndex` with the `target` of the turn before. If the first roll is 1, the second turn must start with Lele on 1, so a level that walks it on to the wrongly tapped square 2 is caught there rather than showing up later as a puzzling lookup.

That comparison is skipped on the first turn, because no pick has been made yet. The cap at 25 does not disturb it either: the loop goes on only while `target` is below 25, so any value being compared is an uncapped sum of index and roll. It relies on `roleIndex` being up to date when Lele's turn comes round, and the next `target` is already computed from that same field a few lines further down.

The theory calls `TestGame.Reset` first, as the Level 2 fact does, and never enters a level, so it needs neither the die nor the roles. I expect the road to build just as well outside a running level, since it is only named objects with colliders and sprite renderers, but that is worth confirming on the first run.

@@ -191,24 +191,66 @@
         return control;
     }
 
-    static Component MakeRole(Transform root, string name, string type, float y)
-    {
-        Transform road = Make(name == "lele" ? "roadLele" : "roadBaobao", root).transform;
+    /// <summary>One role's road: squares 1 to 24 in a row at the given height.</summary>
+    static Transform MakeRoad(Transform root, string name, float y)
+    {
+        Transform road = Make(name, root).transform;
         // Squares 1 to 24 sit 1.2 apart, so square 24 is at x = 28.8.
         for (int i = 1; i < 25; i++)
         {
             MakeSquare("level2_button" + i, road, i * 1.2f, y);
         }
+        return road;
+    }
+
+    static Component MakeRole(Transform root, string name, string type, float y)
+    {
+        MakeRoad(root, name == "lele" ? "roadLele" : "roadBaobao", y);
         GameObject role = Make(name, root, 0, y + 0.5f);
         Make("anim", role.transform).AddComponent<UnityArmatureComponent>();
         return LevelPackage.Add(role, type);
     }
 
+    /// <summary>The square with the given number, as the role on this road reaches it.</summary>
+    static GameObject FindSquare(Transform road, int number)
+    {
+        // Square 25 sits outside the road, so it is found by its global name.
+        return number == 25 ? GameObject.Find("level2_button25") : road.Find("level2_button" + number).gameObject;
+    }
+
+    /// <summary>
+    /// A square to tap by mistake: the one before the right one, or the one after it when the
+    /// right one is square 1, because the road has no square 0.
+    /// </summary>
+    static GameObject FindWrongSquare(Transform road, int right)
+    {
+        return FindSquare(road, right > 1 ? right - 1 : right + 1);
+    }
+
     static void MakeSquare(string name, Transform parent, float x, float y)
     {
         GameObject square = Make(name, parent, x, y);
         square.AddComponent<BoxCollider2D>();
         Scenes.Make("spriteNum", square.transform, false).AddComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// The die is random, so the wrong pick of the first turn is checked here for every face.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Level2WrongPickIsAnotherSquareOfTheRoad(int right)
+    {
+        TestGame.Reset();
+        Transform road = MakeRoad(Make("Level2", null).transform, "roadLele", -2);
+        GameObject wrong = FindWrongSquare(road, right);
+        Assert.NotEqual("level2_button" + right, wrong.name);
+        Assert.Equal(road, wrong.transform.parent);
     }
 
     [Fact]
@@ -224,6 +266,11 @@
         {
             // The die's Status is compared as a string because its enum type lives in Level.dll.
             Assert.True(EngineDriver.RunUntil(() => LevelPackage.Get<bool>(control, "playingLele") && LevelPackage.Get<object>(dice, "Status").ToString() == "ShowEnd", 60));
+            if (turn > 1)
+            {
+                // Lele stands on the right square of its last turn, not on one tapped by mistake.
+                Assert.Equal(target, LevelPackage.Get<int>(lele, "roleIndex"));
+            }
             // Baobao has had its turn since Lele's last one
             Assert.True(LevelPackage.Get<int>(baobao, "roleIndex") > baobaoAt);
             baobaoAt = LevelPackage.Get<int>(baobao, "roleIndex");
@@ -234,11 +281,10 @@
             target = System.Math.Min(25, LevelPackage.Get<int>(lele, "roleIndex") + LevelPackage.Get<int>(control, "diceNum"));
             if (turn == 1)
             {
-                // On the first turn the square before the right one is tapped first, a wrong pick.
-                LevelPackage.Tap(road.Find("level2_button" + (target - 1)).gameObject);
-            }
-            // Square 25 sits outside the road, so it is found by its global name.
-            LevelPackage.Tap(target == 25 ? GameObject.Find("level2_button25") : road.Find("level2_button" + target).gameObject);
+                // On the first turn a square next to the right one is tapped first, a wrong pick.
+                LevelPackage.Tap(FindWrongSquare(road, target));
+            }
+            LevelPackage.Tap(FindSquare(road, target));
         }
 
         LevelPackage.AssertCompleted(2, 30);
